Reading the required log range from the database header works only when the range is followed by a space, an opening parenthesis and at least one more character. A range with no parenthesis, with nothing between it and the parenthesis, or with spaces around the dash fails, though both numbers are plainly there. The failure is an index, argument or bare format error, and the minimum can already be filled in while the maximum is not. Such ranges should be read. Unreadable ones, including numbers too large, should always give a format error quoting the text, with both values left at -1.

GetReplayLogs takes the stored ReplayRequireLogs value and cuts a piece out of it using the position of the first colon and the first opening parenthesis. The length it passes to Substring is the distance between the two plus one, so the piece runs through the parenthesis and one character beyond it. The split on the dash and the cut at the first space then have to get rid of that tail. That works for one layout only, and, apart from spaces around the dash, the cause of every failure here is that the end of the range is tied to a character that does not belong to it.

Take " 1-3(0x1-0x3)", where no space precedes the parenthesis. There is no colon, so colonIndex is -1 and openParenIndex is 4, and Substring(0, 6) gives " 1-3(0". The split yields " 1" and "3(0". The first converts, so minVal becomes 1; the second has no space to cut at, so Convert.ToInt32 throws a FormatException. The caller's maxVal is still -1 at that point, which leaves a pair that is half real and half placeholder.

With the plain value " 1-3" both indexes are -1, the length comes out as 1, and the piece is a single space. Splitting that gives one element, the space itself, so converting element 0 throws a FormatException before element 1 is asked for. With " 1-3 (" the length is 7 on a string of 6 characters, and Substring itself throws. None of these exceptions tells the reader what text was being read, which is the first thing one would want to know.

I want the range to end just before the parenthesis, or at the end of the text when there is none. With that rule all three examples produce 1 and 3. I also search for the parenthesis from the start of the range instead of from the start of the string, because a parenthesis ahead of the colon currently makes the length zero or negative and can never lead to a result. The start stays where it is: after the first colon, or at the beginning when there is no colon.

Dropping the extra one from the length would be the smallest correction, but it would still go negative or to zero when the parenthesis is missing, and it would not help with " 1 - 3 (0x1-0x3)". There the second half begins with a space, so the cut at the first space returns an empty string. Trimming that half before the cut solves it. A regular expression would also do, but it would need care to accept everything that passes today, whereas keeping the split and the cut makes that easy to check.

That compatibility matters more to me than strictness. A value such as " 1-3 (x)" gives 1 and 3 now and must go on doing so. I therefore keep the cut at the first space, and I require at least two parts from the split instead of exactly two, so trailing text that is ignored today is still ignored. Any value that parses now has its first two numbers before the parenthesis, so moving the end back cannot change its result.

For text that really holds no range, I settle on one outcome: a FormatException that quotes the stored value. This does change what a caller sees, since a lone digit such as "5" gives an index error today and a number beyond the int range gives an OverflowException. Code that catches those specific types would notice, and it still has to be checked whether any does; it seems unlikely, as the type currently depends on accidents of layout. The message is a literal in the code, because a new resource string would have to be added elsewhere.

Both numbers are read into locals first and handed out only once both are good. Since the out arguments are passed straight through, a throw leaves the -1 values that GetReplayLogs assigns on entry. The null check stays as it is, so a null value still returns -1 for both without an error. The parsing moves into a private static method, which keeps the public surface of the class unchanged and keeps the text rules apart from running the tool.

A test should pin down " 1-3 (x)" as the layout that already works, then " 1-3", " 1-3(0x1-0x3)", " 1-3 (" and " 1 - 3 (0x1-0x3)", all giving 1 and 3. On the failing side, " 5 (0x5)" and " 1-99999999999 (x)" should both raise a FormatException containing the text. The second is the one that shows minVal staying at -1, since its first number is valid. The parser is private, so such a test probably has to feed it through reflection or through a real header dump.

@@ -1,6 +1,7 @@
 /*
  * Class with a fixed GUID for COM interop that creates a new EseUtil for each call. GetReplayLogs
- * dumps a database header and extracts the required log generation range. Execute and
+ * dumps a database header and extracts the required log generation range; a range that cannot be
+ * read raises a FormatException that quotes the text. Execute and
  * ExecuteRecovery forward to EseUtil with the flag true and no options set.
  * GetLastGeneratedLogFileName is not supported and always throws.
  */
@@ -21,6 +22,7 @@
 
         public void GetReplayLogs(bool exchange2010Server, String edbname, out int minVal, out int maxVal)
         {
+            // Both values stay at -1 unless the whole range is read.
             minVal = -1;
             maxVal = -1;
             // Checks the file before starting the external tool, so a bad path fails with its own
@@ -44,22 +46,40 @@
 
             eseUtil.Execute(parameterList, outputAttributes);
 
-            if (outputAttributes[EseUtil.Attributes.ReplayRequireLogs] != null)
+            String requiredLogs = outputAttributes[EseUtil.Attributes.ReplayRequireLogs];
+            if (requiredLogs != null)
             {
-                int colonIndex = outputAttributes[EseUtil.Attributes.ReplayRequireLogs].IndexOf(":");
-                int openParenIndex = outputAttributes[EseUtil.Attributes.ReplayRequireLogs].IndexOf("(");
-                // Takes the text from after the first ':' (from the start when there is none) to
-                // one character past the '('. For a stored value " 1-3 (x)" there is no colon, so
-                // colonIndex is -1, openParenIndex is 5, and Substring(0, 7) gives " 1-3 (x".
-                String logRangeString = outputAttributes[EseUtil.Attributes.ReplayRequireLogs].Substring(colonIndex + 1, (openParenIndex - colonIndex) + 1);
+                ParseLogRange(requiredLogs, out minVal, out maxVal);
+            }
+        }
 
+        private static void ParseLogRange(String requiredLogs, out int minVal, out int maxVal)
+        {
+            // The range starts after the first ':' (at the start when there is none) and ends
+            // before the next '(' (at the end when there is none). For " 1-3 (x)" that is " 1-3 ".
+            int startIndex = requiredLogs.IndexOf(":") + 1;
+            int endIndex = requiredLogs.IndexOf('(', startIndex);
+            if (endIndex < 0)
+            {
+                endIndex = requiredLogs.Length;
+            }
 
-                // Splitting that on '-' gives " 1" and "3 (x"; the second is cut at its first
-                // space, so minVal is 1 and maxVal is 3. Convert.ToInt32 accepts the leading
-                // space.
-                minVal = Convert.ToInt32(logRangeString.Split('-')[0]);
-                maxVal = Convert.ToInt32((logRangeString.Split('-')[1]).Split(' ')[0]);
+            String[] bounds = requiredLogs.Substring(startIndex, endIndex - startIndex).Split('-');
+
+            // The second part is trimmed before it is cut at its first space, so "1 - 3" is read
+            // like "1-3".
+            int first;
+            int last;
+            if (bounds.Length < 2
+                || !Int32.TryParse(bounds[0], out first)
+                || !Int32.TryParse(bounds[1].Trim().Split(' ')[0], out last))
+            {
+                throw new FormatException("Cannot read the required log range from '" + requiredLogs + "'.");
             }
+
+            // Assigned together, so the caller never gets only one end of the range.
+            minVal = first;
+            maxVal = last;
         }
 
         public void Execute(List<string> parametersList, Dictionary<string, string> outputAttributes)
